The teardown of a browser (swapping its Navigated handler for the disposing one, then sending it to about:blank) is written out twice, once for a single removal and once for shutdown. Both copies must stay in step, so the sequence should live in one place with no change in behaviour.

Today RemoveControl takes the browser out of wblist. It then unhooks webBrowser_Navigated, hooks wb_disposing and navigates to about:blank. Dispose walks the ids from wbcount - 1 down to 0. For every id still in wblist it repeats the same three statements with tab indentation. The class header calls this the single way each browser is torn down. Yet nothing makes the two copies match. If one gains a step, for example unhooking another handler, the other would quietly tear browsers down differently.

I am moving the three statements into one private method in the class that takes the browser. RemoveControl and the loop in Dispose will both call it. The explanation of why disposal waits for Navigated moves from RemoveControl into that method's doc comment, since that is where the wait now happens. I am keeping wblist.Remove out of the helper. RemoveControl must still drop the entry first, so Dispose later skips that browser, and the existing comment there says exactly that. Dispose, by contrast, has never removed entries. If the helper removed them, a second call to Dispose would stop sending the survivors to about:blank, and that is a change in behaviour I do not want here. The TryGetValue check, the newest-first order and the SpinWait in Dispose stay as they are.

Nothing public changes: RemoveControl and Dispose keep their signatures, and the helper is private. The order of the three steps is kept exactly. The handler is swapped before Navigate is called, so the about:blank navigation ends in wb_disposing and not in webBrowser_Navigated.

For example, take browsers created with ids 0, 1 and 2, then RemoveControl on id 1. Before and after, id 1 leaves wblist and is sent to about:blank with wb_disposing attached. A later Dispose sends 2 and then 0 to about:blank and skips 1. A test should check that a removed browser still ends up disposed after its blank navigation, and that Dispose only reaches browsers not already removed.

@@ -88,12 +88,19 @@
             // Removing the entry first keeps Dispose from sending this browser to about:blank a
             // second time.
             wblist.Remove(wb.control_id);
+            BeginTeardown(wb);
+        }
+        /// <summary>
+        /// Swaps the browser's Navigated handler for wb_disposing and sends it to about:blank.
+        /// Disposal waits for Navigated, so the control is released only after about:blank has
+        /// finished loading.
+        /// </summary>
+        /// <param name="wb">破棄するブラウザ</param>
+        private void BeginTeardown(WebBrowser_NewWindowHacked wb)
+        {
             wb.Navigated -= webBrowser_Navigated;
-            // Disposal waits for Navigated, so the control is released only after about:blank has
-            // finished loading.
             wb.Navigated += this.wb_disposing;
             wb.Navigate("about:blank");
-
         }
         /// <summary>
         /// ブラウザの破棄
@@ -134,9 +141,7 @@
 				{
 					continue;
 				}
-				wb.Navigated -= webBrowser_Navigated;
-				wb.Navigated += this.wb_disposing;
-				wb.Navigate("about:blank");
+				BeginTeardown(wb);
 			}
 			
 			System.Threading.Thread.SpinWait(5000);
